When one letter finishes two words at once, for example an across and a down word sharing the last cell, the crossword screen starts both completion animations together. Each of them then schedules its own move to the next word, so the selection can jump twice and skip a word. When that letter also solves an offline puzzle, the completion overlays can appear while the animations are still playing. Words finished together should animate one after another and move the selection only once. The solved overlays should wait until those pending completions have finished.

Today SelectWordWithicomaticAnimation is a self-contained async method. Each call sets ViewModel.AnimationInProgress to true and awaits StartAnimationAsync when ignoreAnimation is false. It then pushes a completed Core Word into UpdateQuestionStatus and, if AnimationInProgress is still true, posts a delayed step to crosswordView after 50 ms. That step calls SelectNextWordIfItPossible, or clearCurrentWord when VerticalOrientationNextPrevbuttons is set. Nothing links one call to another. Every call owns its own animation and its own follow-up.

The trouble is a letter that completes more than one word. Take a cell at the end of both an across word and a down word. Filling it most likely produces two completion calls in quick succession. Under the present lines both calls set AnimationInProgress, both await StartAnimationAsync at the same time, and both post a delayed next-word step. Two SelectNextWordIfItPossible calls land about 50 ms after their animations. The first moves to the next unfinished word and the second moves again, so the player loses a word. With vertical buttons, clearCurrentWord runs twice, which is harmless but shows the same duplication. The two animations also overlap, and StartAnimationAsync is probably not built for that.

The solve path has a related timing gap. HandleAfterSolveStandartFlow immediately hands eh to the UI thread, and eh inflates the finger stub and, under its three conditions, the play-market stub. The letter that solves the puzzle also completes the last word or words. If the solve notification arrives while that completion is still animating, the overlays inflate over a running animation, and a next-word step may still fire underneath them.

What I want is a small queue. Each completion starts only after the previous one has finished. Only the completion that ends a batch decides whether the selection moves. A deferred offline solve is shown by that same last completion. A batch is everything that is queued or running at the same time, so the counter of pending completions is the natural boundary.

I build the queue as a chain of tasks instead of a Queue of words. SelectWordWithicomaticAnimation creates a TaskCompletionSource, takes the current chain task as previous and stores its own task as the new chain head. Under a lock it increments pendingWordCompletionCount, then calls a private RunWordCompletionAsync. That method awaits previous with ConfigureAwait(true) and then runs the existing body unchanged. The chain holds Task.CompletedTask at first and otherwise only TaskCompletionSource tasks completed with TrySetResult in a finally block, so awaiting previous never throws. The method now returns Task instead of being declared async, and the task it returns completes when this word's completion has finished. Callers that await it therefore still wait for their word. The uses I know of do not call it directly, so the signature is compatible either way.

I use the TaskCompletionSource with RunContinuationsAsynchronously for a concrete reason. Without it, TrySetResult in one completion's finally block could resume the next completion inline on the same stack. The next animation would then start while the previous completion's bookkeeping is still running. Posting the continuation keeps each completion's end separate from the next one's start.

The lock is there because I cannot be certain every caller is on the UI thread. HandleAfterSolveStandartFlow and HandleAfterSolveCrossword both marshal through RunOnUiThread, which suggests that callbacks from the grid can arrive elsewhere. The lock guards only the counter, the chain head and two flags. No view-model or view code runs while it is held. The view work after a completion happens outside it: eh goes through Activity?.RunOnUiThread and the selection step through crosswordView?.PostDelayed, exactly as today.

The follow-up selection moves out of the body into a FinishWordCompletion helper that the finally block calls. Inside the body, an animated completion whose AnimationInProgress flag is still true after the await sets wordCompletionFollowUpOwed. This is the same condition as before, AnimationInProgress && !ignoreAnimation, and it now records a request instead of posting directly. FinishWordCompletion decrements the counter and returns if more completions are pending. Otherwise it reads and clears both flags under the lock. It posts the same 50 ms step with the same vertical-buttons branch if a follow-up is owed, and it hands eh to the UI thread if a solve was deferred. The comment on the flag check and the header comment both change, because "the next word is selected after each animated completion" is no longer true.

For HandleAfterSolveStandartFlow, if pendingWordCompletionCount is above zero under the lock, it sets solveOverlaysDeferred and returns, and the last completion shows the overlays. Otherwise it behaves exactly as now. HandleAfterSolveCrossword stays as it is. Locking taps on an online solve should happen at once, because a late tap during an animation is exactly what it prevents. eh itself stays unchanged, including its one-inflation-per-stub checks, so a deferred call and a later direct call cannot inflate twice.

Back to the example of one letter finishing an across and a down word. Under the new lines the first call raises the counter to 1 and starts animating. The second call raises it to 2 and waits on the first call's task. The first finishes, marks its word completed, sets the owed flag and decrements to 1, so it does nothing more. The second then animates, marks its word, decrements to 0, and posts one SelectNextWordIfItPossible 50 ms later. The selection moves once.

A single completion without a solve still works as before. The counter goes from 1 to 0 in the same completion, and the owed flag leads to exactly the same delayed step as today, at the same 50 ms after UpdateQuestionStatus. A call with ignoreAnimation true on its own sets no flag, so nothing is posted, which matches the current "no follow-up" behaviour. Mixed batches differ slightly. If an animated completion is followed in the same batch by an ignoreAnimation one, the follow-up requested by the animated one still happens after the last completion. The comment says so.

For a solving letter under the new lines, the solve notification probably arrives while the completions are pending. It only sets solveOverlaysDeferred. When the last completion finishes, any owed selection step is posted and eh is queued on the UI thread, so the overlays appear after the animation instead of over it. If the solve arrives after everything has finished, the counter is 0 and the overlays show immediately, as now.

One risk is that a StartAnimationAsync which never completes now stalls every later completion, not just its own word, and defers the overlays indefinitely. StartAnimationAsync probably always completes. I accept that rather than adding timeouts that would reintroduce overlapping animations. Exceptions are still swallowed by the existing catch, and the finally guarantees that the counter and the chain advance even then. A test should fire two completions back to back and assert exactly one next-word selection and sequential animations. It should also fire a solve in the middle of a batch and check that eh runs only after the last completion and only once. Finally it should check that a lone ignoreAnimation call schedules no selection.

@@ -3,9 +3,11 @@
  * its view is created. When an offline puzzle is solved, the completion overlays are inflated from
  * ViewStubs on the UI thread; when an online one is solved, the grid only stops taking taps.
  * SelectWordWithicomaticAnimation marks a finished word as completed in the view model, optionally
- * after its animation, and then moves the selection on. The completedCrosswordFinger and
- * completedCrosswordConatiner fields are shared across calls, so each overlay is inflated at most
- * once per view.
+ * after its animation. Completions are queued, so words finished by the same letter animate one
+ * after another and the selection moves on once, after the last of them; an offline solve that
+ * arrives while completions are pending shows its overlays only after they have finished. The
+ * completedCrosswordFinger and completedCrosswordConatiner fields are shared across calls, so each
+ * overlay is inflated at most once per view.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,22 @@
 {
     public partial class CrosswordMainView : BasePuzzleCrosswordView<CrosswordMainViewModel>, IOnStateChangeListener, IOnSelectionChangeListener, Android.Content.IDialogInterfaceOnClickListener, View.IOnTouchListener
     {
+        // Guards the completion queue below; no view or view-model code runs while it is held.
+        private readonly object wordCompletionLock = new object();
+
+        // Each word completion waits for this task and then becomes the new one.
+        private Task wordCompletionChain = Task.CompletedTask;
+
+        // Completions queued or running, including the one in progress.
+        private int pendingWordCompletionCount;
+
+        // Set by an animated completion that still wants the selection to move on; the last
+        // completion of a batch acts on it.
+        private bool wordCompletionFollowUpOwed;
+
+        // Set when an offline solve arrives while word completions are still pending.
+        private bool solveOverlaysDeferred;
+
         /// <summary>
         /// Ignores both arguments, so it can be called directly as well as from a property-change
         /// event; it does nothing until ViewModel.CrosswordSolved is true.
@@ -72,10 +90,21 @@
         }
 
         /// <summary>
-        /// Offline game solved: the completion overlays are shown on the UI thread.
+        /// Offline game solved: the completion overlays are shown on the UI thread, after any word
+        /// completions still pending have finished.
         /// </summary>
         private void HandleAfterSolveStandartFlow()
         {
+            lock (wordCompletionLock)
+            {
+                if (pendingWordCompletionCount > 0)
+                {
+                    // The last pending completion shows the overlays when it finishes.
+                    solveOverlaysDeferred = true;
+                    return;
+                }
+            }
+
             Activity?.RunOnUiThread(() => eh(this, null));
         }
 
@@ -94,12 +123,41 @@
             });
         }
 
-        public async Task SelectWordWithicomaticAnimation(Org.Quanelio.Ararat.Core.Crossword.Word word, bool ignoreAnimation = false)
+        /// <summary>
+        /// Queues the completion of word behind any completion still running and returns the task
+        /// of this completion. Words finished at the same moment therefore animate one after
+        /// another, and the selection moves on once, after the last of them.
+        /// </summary>
+        public Task SelectWordWithicomaticAnimation(Org.Quanelio.Ararat.Core.Crossword.Word word, bool ignoreAnimation = false)
+        {
+            // Continuations run asynchronously, so the next completion never starts inside the
+            // finally block of the one before it.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (wordCompletionLock)
+            {
+                pendingWordCompletionCount++;
+                previous = wordCompletionChain;
+                wordCompletionChain = completion.Task;
+            }
+
+            return RunWordCompletionAsync(previous, completion, word, ignoreAnimation);
+        }
+
+        private async Task RunWordCompletionAsync(
+            Task previous,
+            TaskCompletionSource<bool> completion,
+            Org.Quanelio.Ararat.Core.Crossword.Word word,
+            bool ignoreAnimation)
         {
             try
             {
-                // With ignoreAnimation true, the word is marked completed at once and no follow-up
-                // selection is scheduled.
+                // The chain only holds tasks that are completed with a result, so this waits for
+                // the previous completion without ever throwing.
+                await previous.ConfigureAwait(true);
+
+                // With ignoreAnimation true, the word is marked completed at once and does not ask
+                // for a follow-up selection itself.
                 if (!ignoreAnimation)
                 {
                     ViewModel.AnimationInProgress = true;
@@ -121,26 +179,68 @@
                     Cells = GetTempCells(word)
                 }, -1, true, true);
                 // The flag is checked again after the await, so if AnimationInProgress was cleared
-                // in the meantime, the selection is left alone.
+                // in the meantime, this completion does not ask for the selection to move.
                 if (ViewModel.AnimationInProgress && !ignoreAnimation)
                 {
-                    // After 50 ms, the next word is selected; with vertical next/previous buttons,
-                    // the current word is cleared instead.
-                    crosswordView?.PostDelayed(() =>
-                    {
-                        if (!ViewModel.VerticalOrientationNextPrevbuttons)
-                        {
-                            SelectNextWordIfItPossible();
-                        }
-                        else
-                        {
-                            clearCurrentWord();
-                        }
-                    }, 50);
+                    lock (wordCompletionLock)
+                    {
+                        wordCompletionFollowUpOwed = true;
+                    }
                 }
             }
             catch (Exception e)
             {
+            }
+            finally
+            {
+                FinishWordCompletion();
+                completion.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a queued completion ends. Only the last completion of a batch moves the
+        /// selection on or shows deferred solve overlays, so words finished together advance once,
+        /// even if the last of them was marked without animation.
+        /// </summary>
+        private void FinishWordCompletion()
+        {
+            bool moveSelection;
+            bool showSolveOverlays;
+            lock (wordCompletionLock)
+            {
+                pendingWordCompletionCount--;
+                if (pendingWordCompletionCount > 0)
+                {
+                    return;
+                }
+
+                moveSelection = wordCompletionFollowUpOwed;
+                showSolveOverlays = solveOverlaysDeferred;
+                wordCompletionFollowUpOwed = false;
+                solveOverlaysDeferred = false;
+            }
+
+            if (moveSelection)
+            {
+                // After 50 ms, the next word is selected; with vertical next/previous buttons,
+                // the current word is cleared instead.
+                crosswordView?.PostDelayed(() =>
+                {
+                    if (!ViewModel.VerticalOrientationNextPrevbuttons)
+                    {
+                        SelectNextWordIfItPossible();
+                    }
+                    else
+                    {
+                        clearCurrentWord();
+                    }
+                }, 50);
+            }
+
+            if (showSolveOverlays)
+            {
+                Activity?.RunOnUiThread(() => eh(this, null));
             }
         }
 
